Reading a trace action settles its Type by whichever telling key comes last, so an object holding both author and init is accepted as a reward or a creation depending on key order. Nonsense input should not load quietly. Type should depend on the whole set of keys, never their order, and keys that belong to no single kind should fail with a JsonException naming the offending field. A lone balance should mean a selfdestruct and creationMethod a creation. A creation with a missing or null callType should always read as "init". Objects without telling keys stay calls.

Read starts every action with Type "call" and lets four keys overwrite it as they come by: init, address, refundAddress and author. Each of them assigns Type outright, so the last one wins, and the comment above the loop says as much. For an object that really has one of the four shapes this works. For an object that mixes shapes, the answer depends on the order in which somebody happened to write the keys, which in JSON should carry no meaning.

Take an object with author set to some address, then value "0x1", then init "0x6001". Today it reads as Type "create", with Author filled, Value 1 and an Input of two bytes. Put init first and author last and the same content reads as Type "reward". Neither answer is right, because no trace action holds both keys, and the caller gets no sign that anything is wrong with the data. It simply carries on with an action whose properties contradict its Type.

Two of the remaining keys say as much about the kind as the four telling ones, yet they are ignored. An object with from, gas "0x5208", value "0x0" and creationMethod "create2" reads as a "call" that carries a creation method. One that holds only balance also reads as a "call", although the class summary gives balance to the selfdestruct shape alone. Both keys belong to exactly one kind, so they should count towards it.

CallType has the same dependence on order in a smaller form. The init case fills in "init" when CallType is still null, but a callType read afterwards is assigned unconditionally. So a null callType before init ends up as "init", while a null callType after init leaves CallType null. The rule only makes sense once all the keys are known, so it belongs after the loop, and then both orders give "init". A callType with real text still wins in either position.

The approach I prefer is elimination. I begin with all four shapes as candidates, and each key intersects that set with the shapes that may hold it. A flags enum fits this well, since an intersection is a single and-assignment beside the property assignment in each case. If the set becomes empty, the key just read cannot live with the ones before it, and I throw a JsonException naming it. Intersection does not care about order, so whether an object is accepted, and as what, no longer depends on it; only the field named in the message can differ.

Running the first example through this, author leaves only the reward, value keeps it because a reward has a value, and init leaves nothing, so the read fails on 'init'. In the reversed order it fails on 'author'. The creationMethod example goes from call or creation after from, gas and value to creation alone, and comes back as "create" with CallType "init". With the keys init "0x6001" and callType null, both orders now produce a creation whose CallType is "init".

One alternative is to keep assigning Type in the cases and throw when it has already been changed to something else. That catches author together with init, but it misses author together with gas, or address together with input, because those second keys assign no Type. Covering them would need pairwise checks scattered over the switch. Another is to collect the names and compare them with a list per shape at the end, but then the key names live in two places that have to be kept in step. Keeping the permitted shapes in the same case as the assignment leaves one list.

At the end the set may still hold more than one candidate. An empty object keeps all four, a lone value leaves call, creation and reward, and from with gas leaves call and creation. Each of these sets includes the call, and no key permits several shapes without permitting the call, so falling back to "call" whenever the set is not exactly one of the other three is sound. It is also what such objects read as today. I deliberately do not demand that every key of a shape be present, since that would be a different and stricter promise about partial input.

Some combinations need a decision. I allow callType on a creation, because the existing handling of init plainly expects that the two can meet. I do not allow to or input there, since the documented creation shape has neither. A key counts by its presence even when its value is null, which matches how init, address and author already act today. That means a creation with "to": null, accepted so far, is now refused, and so is a selfdestruct that gives its amount as value instead of balance. The wanted strictness implies both. A key repeated within one object narrows the set to the same place twice, so the later value still wins.

The switch otherwise keeps its conversions. The shared case for value and balance has to split, since the two now permit different shapes, but both still go through ToUInt256 into Value. Unknown names still reach the default branch with the same message, before the new check can run. The new check sits after the switch, so a malformed quantity in a contradictory key still reports the quantity first.

On the calling side, the replay path only calls Write on a shared converter, and that method keeps its behaviour. The stored trace attaches the converter by attribute, so its data goes through Read. That data was most likely produced by this same Write, and the shapes in the class summary all pass the narrowing, so existing records should load as before. It is worth confirming that with a record of each kind.

Tests should round-trip the four kinds and shuffle the keys of each, expecting an equal Type and CallType. They should assert a JsonException for author with init in both orders, for author with gas, and for address with input. They should also pin the lone balance and creationMethod cases, the null callType on either side of init, a callType with text surviving on a creation, and the empty object still reading as a call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the action object of a parity-style trace. When writing, it picks the JSON
- * shape from the action's Type; when reading, it infers the Type from which keys are present. Each
+ * shape from the action's Type; when reading, it infers the Type from which keys are present, in any
+ * order, and rejects an object whose keys do not fit together in one shape. Each
  * shape's keys map onto the same ParityTraceAction properties both ways, so actions of the four
  * kinds "call", "create", "suicide" and "reward" read back with their Type. Addresses and
  * quantities travel as JSON strings, with null allowed for addresses.
@@ -17,6 +18,7 @@
 /// The "action" object of a parity-style trace: <c>{callType, from, gas, input, to, value}</c> for a call,
 /// <c>{from, gas, init, value, creationMethod}</c> for a creation, <c>{address, balance, refundAddress}</c> for a
 /// selfdestruct and <c>{author, value}</c> for a reward. Subtraces and results are written beside it, not in it.
+/// An object that mixes keys of different kinds fails to read with a <see cref="JsonException"/>.
 /// </summary>
 public sealed class ParityTraceActionConverter : JsonConverter<ParityTraceAction>
 {
@@ -63,9 +65,10 @@
     public override ParityTraceAction Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("A trace action is an object.");
-        // Type starts as "call", and only the keys init, address, refundAddress and author change
-        // it. When several of them appear, the last one read decides.
-        ParityTraceAction action = new() { Type = "call" };
+        // Every key narrows the shapes the object can still have, so Type follows from the whole
+        // set of keys and not from their order.
+        ParityTraceAction action = new();
+        Shapes shapes = Shapes.Any;
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             // Each value is taken as a string or null, and the reader is left on that value so the
@@ -75,26 +78,32 @@
             string? text = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
             switch (name)
             {
-                case "callType": action.CallType = text; break;
-                case "from": action.From = ToAddress(text); break;
-                case "to": action.To = ToAddress(text); break;
-                case "gas": action.Gas = checked((long)ToUInt256(text)); break;
-                case "input": action.Input = ToBytes(text); break;
-                // init fills the same Input as input and marks a creation. CallType becomes "init"
-                // only if no callType was read before it.
-                case "init": action.Input = ToBytes(text); action.Type = "create"; action.CallType ??= "init"; break;
+                // A creation may carry a callType too, although it is not written with one.
+                case "callType": action.CallType = text; shapes &= Shapes.Call | Shapes.Create; break;
+                case "from": action.From = ToAddress(text); shapes &= Shapes.Call | Shapes.Create; break;
+                case "to": action.To = ToAddress(text); shapes &= Shapes.Call; break;
+                case "gas": action.Gas = checked((long)ToUInt256(text)); shapes &= Shapes.Call | Shapes.Create; break;
+                // A call's input and a creation's init share the Input property.
+                case "input": action.Input = ToBytes(text); shapes &= Shapes.Call; break;
+                case "init": action.Input = ToBytes(text); shapes &= Shapes.Create; break;
                 // A selfdestruct's balance and the value of the other kinds share the Value
                 // property.
-                case "value" or "balance": action.Value = ToUInt256(text); break;
-                case "creationMethod": action.CreationMethod = text; break;
-                case "address": action.From = ToAddress(text); action.Type = "suicide"; break;
-                case "refundAddress": action.To = ToAddress(text); action.Type = "suicide"; break;
-                case "author": action.Author = ToAddress(text); action.Type = "reward"; break;
+                case "value": action.Value = ToUInt256(text); shapes &= Shapes.Call | Shapes.Create | Shapes.Reward; break;
+                case "balance": action.Value = ToUInt256(text); shapes &= Shapes.Suicide; break;
+                case "creationMethod": action.CreationMethod = text; shapes &= Shapes.Create; break;
+                case "address": action.From = ToAddress(text); shapes &= Shapes.Suicide; break;
+                case "refundAddress": action.To = ToAddress(text); shapes &= Shapes.Suicide; break;
+                case "author": action.Author = ToAddress(text); shapes &= Shapes.Reward; break;
                 // Unknown keys are rejected rather than skipped.
                 default: throw new JsonException($"Unknown trace action field '{name}'.");
             }
+
+            if (shapes == Shapes.None) throw new JsonException($"Trace action field '{name}' does not fit the fields before it.");
         }
 
+        action.Type = TypeOf(shapes);
+        // A creation whose callType is missing or null reads with CallType "init".
+        if (shapes == Shapes.Create) action.CallType ??= "init";
         return action;
     }
 
@@ -105,6 +114,18 @@
         else writer.WriteString(name, address.ToString());
     }
 
+    /// <summary>
+    /// The Type for the shapes left once all keys are read. Whenever more than one is left, the call is
+    /// among them, and the action is taken as a call.
+    /// </summary>
+    private static string TypeOf(Shapes shapes) => shapes switch
+    {
+        Shapes.Create => "create",
+        Shapes.Suicide => "suicide",
+        Shapes.Reward => "reward",
+        _ => "call",
+    };
+
     private static Address? ToAddress(string? text) => text is null ? null : new Address(text);
     /// <summary>
     /// A null input reads as an empty array.
@@ -114,4 +135,19 @@
     /// A null or unparsable quantity throws JsonException, which fails the whole read.
     /// </summary>
     private static UInt256 ToUInt256(string? text) => text is not null && UInt256.TryParse(text, out UInt256 value) ? value : throw new JsonException($"'{text}' is not a quantity.");
+
+    /// <summary>
+    /// The shapes an action can still have while its keys are read. A key counts by being present, even
+    /// when its value is null.
+    /// </summary>
+    [Flags]
+    private enum Shapes
+    {
+        None = 0,
+        Call = 1,
+        Create = 2,
+        Suicide = 4,
+        Reward = 8,
+        Any = Call | Create | Suicide | Reward,
+    }
 }
